The copy-to-register key gives no hint of how many data registers already hold data, so a user has to open another menu to find out before storing a trace. Show the used and total register counts on that key, kept current while the panel is active.

While this panel is active it follows parameter changes for one trace, and DisconnectEvents drops those handlers through UnbindParameters. Nothing in that connect and disconnect handling concerns the data registers, so the panel cannot react when one is filled or cleared. The copy-to-register key therefore probably says nothing about occupancy, and someone about to store a trace cannot tell from it whether a free register is left.

I put the count in the key's supplemental text and drive it from the measurement's DataRegisters.OnChange event. Refreshing it from the active-trace handling would be simpler, but registers belong to the measurement rather than to a trace, so the number would go stale after a copy made without switching traces. Subscribing in ConnectEvents and unsubscribing in DisconnectEvents matches how the register menu panel already treats the same event. I keep the measurement in a field so that the handler is removed from the same object it was added to. The handler ignores the index it receives and recounts all six registers, because a running tally could drift when a register is overwritten.

With D1 and D3 holding data, the key has no count from this code today; afterwards it reads [2/6]. With every register empty it reads [0/6], and copying into D1 turns that into [1/6], while copying into D1 again leaves it at [1/6]. The text is only digits and punctuation, so it needs no new resource string. If the measurement is not a VsaMeasurementBase, the panel still connects and the key's text is left alone.

The demod panel overrides ConnectEvents and DisconnectEvents and calls the base versions, so it should pick up the count too. It still has to be checked that the key has no supplemental text from its resources, since the count would replace it. A test should pin down the initial text on connect, a change from empty to filled and back, an overwrite that keeps the count, and that a register change after disconnecting no longer touches the key.

@@ -39,6 +39,10 @@
 		/// per-trace arrays, so trace 3 uses entry 2.
 		/// </summary>
 		private int							_lastTrc = -1;
+
+		// Registers D1 to D6.
+		private const int					NumRegisters = 6;
+		private VsaMeasurementBase			_registerMeas;
 
 		public TraceDetectorPanel(IDataDictionary data)
 			: base(data)
@@ -422,6 +426,29 @@
 			// Detaches the per-trace handlers when the panel disconnects, so parameters do not
 			// keep calling into an inactive panel.
 			UnbindParameters();
+			if (_registerMeas != null)
+				_registerMeas.DataRegisters.OnChange -= OnRegisterChange;
+		}
+
+		protected override void ConnectEvents()
+		{
+			base.ConnectEvents();
+			_registerMeas = Measurement as VsaMeasurementBase;
+			if (_registerMeas != null)
+			{
+				_registerMeas.DataRegisters.OnChange += OnRegisterChange;
+				OnRegisterChange(-1);
+			}
+		}
+
+		private void OnRegisterChange(int index0)
+		{
+			// Recounts every register whichever one changed, e.g. "[2/6]" when two hold data.
+			int used = 0;
+			for (int i = 0; i < NumRegisters; ++i)
+				if (!_registerMeas.DataRegisters[i].IsEmpty)
+					++used;
+			_copyReg.SupplementalText = string.Format("[{0}/{1}]", used, NumRegisters);
 		}
 
 		private void UnbindParameters()
